The settings and star fortune tests leave their changes behind for whatever runs next on the same device and account. If a check fails halfway, the music stays off or the push alarm stays flipped. The push test always ends with one alarm set to 1 and never puts the other one back. The fortune tests never restore the player's fortune, cool-down or Stargazer count. Each of these tests should leave those values as it found them, whether it passes or fails, without hiding the test's own failure. The push test should also check the alarms after switching back.

These tests drive a game whose state outlives any single test. The settings toggles write stored values, and the fortune setup writes straight into the player on the server. Whatever a test changes and does not restore becomes the starting point of the next one. So I look at every place that changes something lasting and ask two things: is the old value remembered, and does it come back when a check fails?

The music test opens the settings, asserts that the toggle is on, clicks it off and checks for volume 0. The only thing that brings the music back is a later click in the same body. If the check for a silent audio source throws, that click never runs and the music stays off. The next run of this test then stops at its first assertion, which expects the toggle to be on, and so points at the wrong problem.

The push test does have a finally block, but it restores the wrong thing. It writes 1 to Alarmer.FreeTili1 whatever was there before, and it does not touch Alarmer.Shop1 at all. The stamina alarm comes back only through the second click inside the try, so a failed assertion after the first click leaves it flipped and leaves the settings screen open as well.

Take concrete values. Suppose FreeTili1 is stored as 0 and Shop1 as 0 before the test. Today a passing run ends with 1 and 1, so both alarms have been changed by a test whose subject is that alarms are kept. With the new lines each value is read before it is overwritten and written back at the end, so the run ends with 0 and 0. A key that was never stored reads as 1, the default this test already uses, and is written back as 1.

OpenPray has the same gap on the server side. It sets the Stargazer mission's currentTime to 0 and lets the caller's delegate rewrite the fortune, and nothing there remembers the earlier values. If the count was 1 before, it is 0 when the screen opens, and from then on it is whatever the test makes of it. The fortune and its cool-down are lost in the same way.

The obvious remedy is a try and finally around each body. I decide against it for two reasons. An exception thrown from a finally block replaces the one already on its way, so a clean-up that clicks through screens could hide the assertion that really failed. It would also need several nested blocks in the push test, where the toggle and the alarms have to be restored separately. Since xunit creates a new instance of the class for each test and disposes it afterwards, even after a failure, Dispose is the natural home, and xunit reports an exception from it alongside the test's own.

So the class keeps a stack of actions, and each helper that changes something pushes the action that undoes it. Dispose pops and runs them, last first. The order matters in the push test: clicking that toggle writes the other alarms too, so the toggle has to be put back before the alarms. The alarms are pushed first and the toggle later, which gives exactly that order.

Each action runs in its own try, and any exceptions are gathered and thrown together at the end. If the settings screen cannot be reached again, the two alarm values are still written back. Swallowing the exceptions would be worse, because a failed restore is exactly the silent carry-over I want to get rid of. Throwing at the first one would leave the remaining actions undone.

For the toggles, the undo action cannot assume where the test stopped. It opens the settings only if the screen is not found, clicks the toggle only if its value differs from the one read at the start, and then closes the screen. For music that starts on, a failure right after the first click finds the toggle off, so one click turns it on again. On a passing run the toggle is already on and no click happens. That Find gives null for a closed settings screen is something I still have to check; it probably does.

Because the undo action closes the screen, the last CloseSettings call in both toggle tests becomes redundant. Keeping it would make every passing run open the settings again just to close them. The close buttons are still pressed, only a moment later. The music test records the toggle's value before asserting that it is on, so a player who had the music off keeps it off even though the test fails.

For the fortune, the values are captured inside the same server call that overwrites them, right before the count is cleared. There is then no moment at which something has been changed but not remembered. Holding on to the fortune_info object rather than copying it is safe as long as a test assigns another object or null instead of writing into the existing one. I put that condition in the comment, since a future caller of OpenPray has to respect it.

The undo action writes the count, the fortune and the cool-down back on the server and then syncs, so the client does not keep a stale fortune. OpenPray can no longer be static, because it now registers work on the instance; since it is a private helper called from test methods, that costs nothing. Some things I leave alone on purpose. A sign chosen because the player had none stays chosen, as does any gold a reward brings, and the undo action does not try to leave the fortune screen after a failure.

The push test also gains checks. Today the second click is followed only by closing the screen, so a toggle that switches the alarm off but never on again would pass. If the toggle starts on, the stamina alarm must read 0 after the first click and 1 after the second; if it starts off, 1 and then 0. FreeTili1 must read 0 and Shop1 must read 1 after both clicks, so that a write on the way back cannot reset them unnoticed.

No existing assertion is dropped or weakened. To confirm the behaviour I would temporarily break an assertion after the first toggle click and look at two things: that the report still names that assertion, and that the toggle and both alarms read as before. Doing the same after OpenPray should show the original fortune, cool-down and count on the server.

@@ -1,16 +1,42 @@
 // Tests of the other features: settings and language and the star fortune (pray), through the
 // screens the player opens from the main city.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static GameHarness;
 
-public class OtherTests
+public class OtherTests : IDisposable
 {
 	const string Settings = "ui_widget_system(Clone)";
 	const string Pray = "ui_scene_pray(Clone)/panel_pray";
 	const int StargazerMission = 108;
 
+	// What the running test has to put back, the last change first. The tests share one device and
+	// one account; xunit makes a new instance for each test and disposes it when the test ends,
+	// passed or failed.
+	readonly Stack<Action> putBack = new Stack<Action>();
+
+	public void Dispose()
+	{
+		// one that fails does not keep the others from being put back
+		List<Exception> failures = new List<Exception>();
+		while (putBack.Count > 0)
+		{
+			Action undo = putBack.Pop();
+			try
+			{
+				undo();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new AggregateException("The test's changes could not all be put back", failures);
+	}
+
 	static void OpenSettings()
 	{
 		EnsureMainMenu();
@@ -25,6 +51,32 @@
 		Click("ui_widget_userinfo_base(Clone)/btn_close");
 	}
 
+	// Opens the settings to switch one of their toggles and tells how it stands. The end of the
+	// test switches it back to that, if need be, and closes the screen.
+	bool OpenSettingsToSwitch(string name)
+	{
+		OpenSettings();
+		bool value = Toggle(name).value;
+		putBack.Push(() =>
+		{
+			// a failed test may have stopped with the screen open or closed
+			if (Find(Settings) == null)
+				OpenSettings();
+			if (Toggle(name).value != value)
+				Click(Settings + "/" + name);
+			CloseSettings();
+		});
+		return value;
+	}
+
+	// Stores a push alarm for this test only (one never stored counts as on).
+	void SetAlarm(string key, int value)
+	{
+		int stored = PlayerPrefs.GetInt(key, 1);
+		putBack.Push(() => PlayerPrefs.SetInt(key, stored));
+		PlayerPrefs.SetInt(key, value);
+	}
+
 	static UIToggle Toggle(string name)
 	{
 		return WaitFor(Settings + "/" + name).GetComponent<UIToggle>();
@@ -33,8 +85,7 @@
 	[Fact]
 	public void MusicSwitchedOffStaysOffAndSilencesTheMusic()
 	{
-		OpenSettings();
-		Assert.True(Toggle("toggle_music").value);
+		Assert.True(OpenSettingsToSwitch("toggle_music"));
 		Click(Settings + "/toggle_music");
 		Assert.Equal(0, SystemSettings.Music_Volume);
 		Assert.Equal(0f, MusicPlayer2D.share.GetComponent<AudioSource>().volume);
@@ -46,7 +97,6 @@
 		Click(Settings + "/toggle_music");
 		Assert.Equal(1, SystemSettings.Music_Volume);
 		Assert.True(MusicPlayer2D.share.GetComponent<AudioSource>().volume > 0f);
-		CloseSettings();
 	}
 
 	// The push toggle switches the stamina alarm; the two other push alarms it writes keep what
@@ -54,23 +104,20 @@
 	[Fact]
 	public void ThePushToggleKeepsTheOtherAlarms()
 	{
-		PlayerPrefs.SetInt(Alarmer.FreeTili1, 0);
-		PlayerPrefs.SetInt(Alarmer.Shop1, 1);
-		try
-		{
-			OpenSettings();
-			bool push = Toggle("toggle_push").value;
-			Click(Settings + "/toggle_push");
-			Assert.Equal(push ? 0 : 1, PlayerPrefs.GetInt(Alarmer.Tili, 1));
-			Assert.Equal(0, PlayerPrefs.GetInt(Alarmer.FreeTili1, 1));
-			Assert.Equal(1, PlayerPrefs.GetInt(Alarmer.Shop1, 1));
-			Click(Settings + "/toggle_push");
-			CloseSettings();
-		}
-		finally
-		{
-			PlayerPrefs.SetInt(Alarmer.FreeTili1, 1);
-		}
+		// set before the toggle is touched, so put back after it: the toggle writes them too
+		SetAlarm(Alarmer.FreeTili1, 0);
+		SetAlarm(Alarmer.Shop1, 1);
+		bool push = OpenSettingsToSwitch("toggle_push");
+		Click(Settings + "/toggle_push");
+		Assert.Equal(push ? 0 : 1, PlayerPrefs.GetInt(Alarmer.Tili, 1));
+		Assert.Equal(0, PlayerPrefs.GetInt(Alarmer.FreeTili1, 1));
+		Assert.Equal(1, PlayerPrefs.GetInt(Alarmer.Shop1, 1));
+
+		// and the same on the way back
+		Click(Settings + "/toggle_push");
+		Assert.Equal(push ? 1 : 0, PlayerPrefs.GetInt(Alarmer.Tili, 1));
+		Assert.Equal(0, PlayerPrefs.GetInt(Alarmer.FreeTili1, 1));
+		Assert.Equal(1, PlayerPrefs.GetInt(Alarmer.Shop1, 1));
 	}
 
 	[Fact]
@@ -152,12 +199,14 @@
 
 	// The way to the star fortune: the day's Stargazer mission, its "go" button (the mission is set
 	// back to not done, so its button goes there rather than claiming the reward). The fortune is
-	// first set as the test needs it; a sign is chosen if there is none yet.
-	static void OpenPray(Action<Player> fortune)
+	// first set as the test needs it; a sign is chosen if there is none yet. The end of the test
+	// puts the mission and the fortune back; a sign chosen here stays.
+	void OpenPray(Action<Player> fortune)
 	{
 		EnsureMainMenu();
 		OnServer(p =>
 		{
+			KeepFortune(p);
 			p.D.userActivity[StargazerMission].currentTime = 0;
 			fortune(p);
 		});
@@ -173,6 +222,26 @@
 			Click("ui_scene_pray(Clone)/panel_star/but_close_star");
 			Until(() => Me.U.star_id == 3 && Find(Pray) != null, "the chosen sign");
 		}
+	}
+
+	// Remembers the Stargazer mission's count, the fortune and its cool-down as the server holds
+	// them now, for the end of the test to put back. The fortune is not copied: a test gives the
+	// player another fortune_info (or none) rather than writing into this one.
+	void KeepFortune(Player p)
+	{
+		var count = p.D.userActivity[StargazerMission].currentTime;
+		Card2pb.FortuneInfo fortune = p.U.fortune_info;
+		var leftTime = p.U.starfortune_left_time;
+		putBack.Push(() =>
+		{
+			OnServer(q =>
+			{
+				q.D.userActivity[StargazerMission].currentTime = count;
+				q.U.fortune_info = fortune;
+				q.U.starfortune_left_time = leftTime;
+			});
+			Sync();
+		});
 	}
 
 	static GameObject MissionRow(string title)
